Refreshing the position controls on a recruiting request builds the multi-select value from every piece of the stored PositionIds text, whether or not it matches a position. An unknown or blank piece becomes an entry with record id 0, and an id listed twice is selected twice. When nothing matches, the control is still given a value instead of being cleared.

The selection should hold each existing position once, tolerate spaces around the ids, and be empty when no position matches. In that case PositionIds_createContainers should return an empty container. The stored text must stay unchanged.

PositionIds_createContainers splits the record's PositionIds text on semicolons and walks the pieces. For each piece it calls HcmPosition.findByPosition, takes RecId from whatever comes back, and appends that number to positionRecIds and the piece itself to positionIds. Nothing between the lookup and the two appends asks whether a position was found. A find that matches nothing gives back an empty buffer on this platform, and its RecId is 0, so 0 goes into the container as if it were a real key.

The two containers stay aligned, which is why this is easy to miss: entry n of one still corresponds to entry n of the other. The trouble is what the pair means. A rec id of 0 identifies no position, yet it is handed to a control whose whole purpose is to hold selected records. Anything that later reads the selection by rec id probably gets a key that leads nowhere.

Take P1 as an existing position with rec id 101 and P9 as an id that no longer exists. For the text "P1;P9" the present loop produces 101 and 0 in the first container and P1 and P9 in the second. With the new loop the lookup for P9 still returns 0, but the entry is then left out of both containers, so the result is 101 alone and P1 alone. The alignment holds because the two appends sit under the same condition.

The second half of the problem is in updatePositionIdsCtrl. It compares the returned value with ContainerHelper.connull and has a branch that clears the control on a match. As things stand the local body always allocates an array of two slots and fills both, so what it returns is never the empty container, even when both inner containers are empty. Unless a handler or helper supplies a different value, that clearing branch cannot run.

For the text "P9" alone, the present code returns two packed containers holding 0 and P9, the comparison fails, and the control is set with them. Under the new lines positionRecIds is still empty after the loop, the method returns the empty container, and the comparison succeeds. The control is then cleared through the branch that is already there for exactly this situation.

I considered keeping the two-slot shape in every case and making updatePositionIdsCtrl look inside the slots for emptiness. That would mean unpacking values in the consumer and would leave two notions of an empty selection in the form. The consumer already states which one it expects, so it is simpler for the producer to honour it. I decide on the empty result after the loop, by comparing positionRecIds with ContainerHelper.connull through EqualHelper, the same test updatePositionIdsCtrl uses.

This does change what a caller of PositionIds_createContainers can receive. The helper class forwards to the long-named local body and returns its value, so it passes the empty container along without trouble. A post handler that reads slot 0 or slot 1 without checking would notice, because it now sees an empty container when nothing matches. I cannot rule such a handler out, so registrations on that event still have to be checked. When at least one position matches, the shape remains two slots, rec ids in slot 0 and ids in slot 1.

Blank pieces deserve their own treatment. A trailing semicolon, as in "P1;", probably gives the splitter an empty last piece, and an empty PositionIds text may do the same. Looking up a blank id has no useful answer, so I test each piece with string.IsNullOrWhiteSpace and skip the lookup altogether. This also means Trim is never called on a null string.

Spaces are a related cause of false misses. With "P1; P2" the second piece carries a leading space, and the lookup receives that space as part of the id, so it most likely fails even though P2 exists. If I only added the check for 0, such a position would drop out of the selection silently, which would be a worse outcome than today. Trimming before the lookup lets it match, and the trimmed id is what goes into the id container.

Repeated ids are the remaining way for the selection to misstate the record. "P1;P1" gives 101 twice and P1 twice today. I keep a HashSet of rec ids already taken and append only when Add reports a new one. Keying on the rec id and not on the text means that two spellings resolving to the same position also count as one. The first occurrence wins, so the order of the remaining entries follows the text. System.Collections.Generic is already imported, so this needs nothing new at the top of the file.

The loop's progress must not depend on whether an entry is kept. The call to listIterator.Next follows the appends, and I keep it outside the new conditions, so a blank, unknown or repeated piece still moves on to the next one. Using continue for the skipped cases would need a second call to Next, and forgetting it would hang the form on the first bad id. Nested conditions avoid that trap.

I deliberately leave the record and the lookup text alone. updatePositionIdsCtrl still passes the raw PositionIds to MsCtrlMultiLookupPositionIdsControl before it sets the multi-select control, so the code does not rewrite anything a user stored. The text can therefore name more ids than the selection holds, and the comment there should say so. Whether msCtrlPositionIds.set also refreshes the displayed text is the control's own behaviour and still has to be checked in the running form.

Several comments would become false and have to move with the code. The summaries of PositionIds_createContainers promise a two-slot array without exception, the comment in the loop says every id is appended, and the overview at the top should mention that unmatched ids are left out. The post handler comment also needs a word, since the handler still runs when the result is empty and may replace it.

A test should pin down the returned value for a handful of texts, with P1 and P2 existing and P9 absent. "P1;P2" must keep both entries in order with rec ids in slot 0. "P1;P9", "P1;" and "P1;P1" must each give P1 alone, and "P1; P2" must give both. "P9" and an empty text must give the empty container, and updatePositionIdsCtrl must then clear the multi-select control, with the record's PositionIds unchanged afterwards.

@@ -8,7 +8,9 @@
  * body. Each long-named body writes paired enter and exit trace events, enters a publisher scope
  * that it leaves only if entering succeeded, and runs optional static pre and post handlers around
  * its work through one shared args object. updatePositionIdsCtrl calls
- * PositionIds_createContainers, and both depend on the current record's PositionIds field.
+ * PositionIds_createContainers, and both depend on the current record's PositionIds field. Ids in
+ * that field that match no position are left out of the selection, and when none matches the
+ * multi-select control is cleared. The field itself is never rewritten by either method.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -342,8 +344,9 @@
 		}
 
 		/// <summary>
-		/// Returns a two-slot array of packed containers, through the helper when it has entries,
-		/// otherwise through the local body.
+		/// Returns the positions named by the current record, through the helper when it has
+		/// entries, otherwise through the local body. The local body gives a two-slot array of
+		/// packed containers, or the empty container when no stored id matches a position.
 		/// </summary>
 		[DebuggerHidden]
 		public object[] PositionIds_createContainers()
@@ -370,7 +373,9 @@
 
 		/// <summary>
 		/// Turns the record's PositionIds text into two index-aligned containers, position rec ids
-		/// and position ids, and packs them into a two-slot array that a post handler may replace.
+		/// and position ids, and packs them into a two-slot array. Blank and unknown ids are left
+		/// out, and a position named more than once is taken once. When nothing remains the result
+		/// is the empty container. A post handler may replace the result in either case.
 		/// </summary>
 		public object[] Dynamics_AX_Application_Forms_RALRANORRecruitingRequest_PositionIds_createContainers()
 		{
@@ -394,6 +399,9 @@
 				object[] positionRecIds = ContainerHelper.connull;
 				object[] positionIds = ContainerHelper.connull;
 				long positionRecId = 0L;
+				string positionId = string.Empty;
+				// Rec ids already taken, so that a position listed twice is selected once.
+				HashSet<long> takenRecIds = new HashSet<long>();
 				// Splits the stored ids on semicolons; e.g. "P1;P2" yields P1 then P2, and the
 				// loop processes them in that order.
 				list = Global.strSplit(RALRANORRecruitingRequestRecord.PositionIds, ";");
@@ -404,26 +412,46 @@
 					{
 						break;
 					}
-					// Each id is looked up as a position and its RecId appended while the id text
-					// is appended to the other container. With "P1;P2" both end up with two
-					// entries, and entry n of one matches entry n of the other.
-					positionRecId = Dynamics.AX.Application.HcmPosition.findByPosition(CastHelper.ObjectToString(listIterator.Value())).RecId;
-					positionRecIds = PlusHelper.Plus(positionRecIds, positionRecId);
-					positionIds = PlusHelper.Plus(positionIds, listIterator.Value());
+					positionId = CastHelper.ObjectToString(listIterator.Value());
+					// A blank piece, such as one left by a trailing semicolon, names no position
+					// and is not looked up.
+					if (!string.IsNullOrWhiteSpace(positionId))
+					{
+						// Spaces around an id are not part of it; "P1; P2" names P1 and P2.
+						positionId = positionId.Trim();
+						positionRecId = Dynamics.AX.Application.HcmPosition.findByPosition(positionId).RecId;
+						// A RecId of zero means that no such position exists. Both appends share
+						// this condition, so entry n of one container always matches entry n of
+						// the other.
+						if (positionRecId != 0L && takenRecIds.Add(positionRecId))
+						{
+							positionRecIds = PlusHelper.Plus(positionRecIds, positionRecId);
+							positionIds = PlusHelper.Plus(positionIds, positionId);
+						}
+					}
 					// Advancing at the end of each pass is what lets More eventually report false
 					// and end the loop.
 					listIterator.Next();
 				}
-				object[] recIdContainer = positionRecIds;
-				object[] idContainer = positionIds;
-				// Slot 0 receives the packed rec ids and slot 1 the packed ids. The calls can run
-				// in either order because each one names its slot.
-				object[] containers = new object[2];
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(idContainer), 1, containers);
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(recIdContainer), 0, containers);
-				result = containers;
-				// The post handler may replace the array; its return value is converted back to a
-				// container before it is returned.
+				if (EqualHelper.Equal(positionRecIds, ContainerHelper.connull))
+				{
+					// No stored id matched a position. Two packed empty containers would not
+					// compare equal to the empty container, so that one is returned itself.
+					result = ContainerHelper.connull;
+				}
+				else
+				{
+					object[] recIdContainer = positionRecIds;
+					object[] idContainer = positionIds;
+					// Slot 0 receives the packed rec ids and slot 1 the packed ids. The calls can
+					// run in either order because each one names its slot.
+					object[] containers = new object[2];
+					PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(idContainer), 1, containers);
+					PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(recIdContainer), 0, containers);
+					result = containers;
+				}
+				// The post handler also runs for the empty result and may replace either one; its
+				// return value is converted back to a container before it is returned.
 				if (RALRANORRecruitingRequest.cgg != null)
 				{
 					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -490,8 +518,9 @@
 					}
 				}
 				object[] positionContainers = ContainerHelper.connull;
-				// The lookup control shows the raw semicolon-separated text, while the
-				// multi-select control below receives the containers built from that same text.
+				// The lookup control is given the raw semicolon-separated text, while the
+				// multi-select control below receives only the positions in that text that exist.
+				// The text may therefore name more ids than the selection holds.
 				MsCtrlMultiLookupPositionIdsControl.text(RALRANORRecruitingRequestRecord.PositionIds);
 				positionContainers = ContainerHelper.connull;
 				// The call goes through the public entry point, so a helper registered for
@@ -499,6 +528,8 @@
 				positionContainers = PositionIds_createContainers();
 				if (EqualHelper.Equal(positionContainers, ContainerHelper.connull))
 				{
+					// The record names no existing position, so any selection left from the
+					// previously shown record is cleared.
 					msCtrlPositionIds.set(ContainerHelper.connull);
 				}
 				else
